Menus cannot choose which entry is highlighted when they open. A menu that should start on its second entry, or come back to the last choice, has no way to say so. The selection also goes stale when a subclass changes its entries. If the list shrinks, the index can point past the end. Nothing is highlighted, and select passes an index that does not exist. On an empty list, pressing up produces -1. Subclasses should be able to set the selection, and it should always land on a real entry. Select should do nothing on an empty menu, while cancel still works.

Right now the selection is a private int, and subclasses get only a read-only `SelectedEntry`. It starts at 0. `HandleInput` moves it and wraps it, but only against the entry count at the moment of the move. The comment at the top of the class says the index is not adjusted when a subclass changes the list, and the input code bears that out. On the next select press, `OnSelectEntry(selectedEntry)` receives whatever value is stored, whether or not an entry sits there.

Here is a concrete case. A menu has three entries with index 2 selected, and the subclass removes the last entry. `Draw` compares each `i` against 2, finds no match among 0 and 1, and highlights nothing. If the player presses select, `OnSelectEntry(2)` runs, and a subclass that indexes its own list with that value goes out of range. Pressing down happens to recover, because 3 >= 2 wraps to 0. Pressing up gives 1. The empty list is worse. Up sets the index to -1, finds it below 0, and assigns `menuEntries.Count - 1`, which is -1 again. A select then calls `OnSelectEntry(-1)`. With no moves at all, select on an empty list calls `OnSelectEntry(0)`.

The feature I want is a settable `SelectedEntry`. A menu can then open on a chosen entry or restore a remembered one. That setter only makes sense if out-of-range values cannot stick. So I am adding one small private helper that pulls an index into range. Anything past the end becomes the last entry. Anything below zero becomes 0, and an empty list also yields 0. The setter, `HandleInput` and `Draw` all use that same helper, so they cannot disagree.

Clamping to the nearest end seems right to me, rather than throwing or wrapping. When entries are removed from the bottom, the natural result is to sit on the new last entry. A subclass that asks for entry 7 on a three-entry menu most likely wants "as far down as possible". Throwing from a setter that runs inside screen setup would turn a cosmetic mistake into a crash. Wrapping an out-of-range write would be surprising, because wrapping belongs to the up and down keys.

`HandleInput` clamps the stored index before it applies any moves, so the wrap logic always starts from a real entry. If the list is empty it returns early. In that case select does nothing, cancel still calls `OnCancel`, and up and down are skipped. The existing order is unchanged in the normal case: select is tested before cancel, and only one of them runs per update. In the earlier example, the stored 2 becomes 1 before anything else, so select now calls `OnSelectEntry(1)`. On an empty menu, pressing up then select calls nothing. Pressing cancel still exits, or for the lobby still leaves the session first, since that override is untouched.

`Draw` computes the clamped index into a local and compares against that, without writing back to the field. Drawing should not change state. This way the highlight is correct on the very frame the list shrinks, even before the next input pass. With two entries left and 2 stored, the second entry is yellow at once. Nothing else in the layout changes: the title position, the 100 + `TransitionPosition` * 256 offset and the line spacing all stay the same.

One edge case needs stating in the setter's doc comment. The setter clamps against the list as it is at that moment. A subclass that sets the selection in its constructor before adding entries will get 0, so it should fill `MenuEntries` first. The getter keeps its signature, so existing code that reads `SelectedEntry` still compiles. The class header comment needs rewording, because the index is now kept in range.

A test should set the selection past the end and check that it reads back as the last index. It should then remove entries and check that select reaches `OnSelectEntry` with the clamped value. On an empty menu it should check that select calls nothing and cancel still records "cancel". It should also confirm that up from 0 and down from the last entry still wrap as before.

@@ -1,8 +1,8 @@
 /*
  * Base for the game's menus. Subclasses fill MenuEntries and override OnSelectEntry and OnCancel.
  * HandleInput turns the input state's menu flags into selection moves and those calls. Draw lays
- * the entries out from the screen's transition values. The selected index lives here and is not
- * adjusted when a subclass changes the list.
+ * the entries out from the screen's transition values. The selected index lives here; subclasses
+ * may set it, and it is pulled back into range whenever the list has shrunk since it was set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,14 @@
             get { return menuEntries; }
         }
 
+        /// <summary>
+        /// The highlighted entry. Setting it clamps the value to the entries present at that
+        /// moment, so fill MenuEntries before choosing a starting entry.
+        /// </summary>
         protected int SelectedEntry
         {
             get { return selectedEntry; }
+            set { selectedEntry = ClampEntry(value); }
         }
 
         #endregion
@@ -56,8 +61,36 @@
 
         #region Handle Input
 
+        /// <summary>
+        /// Pulls an index back into the range of menuEntries: past the end gives the last entry,
+        /// below zero gives the first, and an empty list gives 0.
+        /// </summary>
+        int ClampEntry(int index)
+        {
+            if (index >= menuEntries.Count)
+                index = menuEntries.Count - 1;
+
+            if (index < 0)
+                index = 0;
+
+            return index;
+        }
+
         public override void HandleInput(InputState input)
         {
+            // Entries may have been removed since the last update, so bring the selection back
+            // onto a real entry before moving it.
+            selectedEntry = ClampEntry(selectedEntry);
+
+            // With nothing to select only cancel means anything.
+            if (menuEntries.Count == 0)
+            {
+                if (input.MenuCancel)
+                    OnCancel();
+
+                return;
+            }
+
             if (input.MenuUp)
             {
                 // Wraps at the top: with five entries, up from index 0 selects index 4.
@@ -112,13 +145,17 @@
             // screen goes off; halfway through a transition (0.5) they are at 228.
             Vector2 position = new Vector2(100 + TransitionPosition * 256, 150);
 
+            // Highlight the entry that input would act on, even if the list shrank since the
+            // last update and selectedEntry has not been pulled back yet.
+            int selected = ClampEntry(selectedEntry);
+
             sb.Begin();
 
             sb.DrawString(font, menuTitle, new Vector2(100, 80), Color.White * alpha);
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                Color color = (i == selectedEntry) ? Color.Yellow : Color.White;
+                Color color = (i == selected) ? Color.Yellow : Color.White;
 
                 sb.DrawString(font, menuEntries[i].Text, position, color * alpha);
                 position.Y += font.LineSpacing;
